The general data document always carries the same title, whichever worker it belongs to, so two workers' documents opened side by side cannot be told apart by title. Once a worker's record is loaded, the title should also give that worker's full name.

Title returns the constant "Общие сведения" in every state. It never looks at workerGeneralData, although that record carries the worker's Fio. Anyone with two workers' general data open at once therefore gets identical captions and has to read the form itself to know whose data is about to be edited.

I build the caption inside the getter from the stored record instead of keeping a separate string. The getter then has no second copy to keep in step, and since ReallySaveDocument returns that same record, a saved name change should probably show up in the title too. Reading the name from the view would make the caption change with every keystroke, before anything is saved, which I do not want. The existing constant stays as the plain title, and a second one next to it holds the format with the name.

The getter may well be asked before a record has been loaded, so a null workerGeneralData has to keep giving the plain title. Any part of the name can be missing, so I close up the double space a missing middle part leaves and trim the ends; if nothing remains, the plain title is used and no dangling colon appears. With Family "Иванов", Name "Иван" and an empty Surname, the present getter gives "Общие сведения" and the new one gives "Общие сведения: Иванов Иван". With no record loaded, both give "Общие сведения".

The visible difference for callers is the longer text after loading. Two things still have to be checked: that whatever displays the title reads it again after the load, and that nothing uses the title as a key. A load refused for lack of privilege probably never ends in a displayed document, but that deserves a look as well. A test should pin the title before loading, with a full name, with the middle part missing, and with all three parts empty.

@@ -26,6 +26,7 @@
     public class WorkerGeneralDataViewPresenter : EditableDocument
     {
         private const string title = "Общие сведения";
+        private const string titleWithWorker = "Общие сведения: {0}";
 
         /// <summary>
         /// Kept so the handlers can reach the document boxes and field values after construction.
@@ -325,9 +326,24 @@
             return workerGeneralData;
         }
 
+        /// <summary>
+        /// Names the worker once a record is loaded. The name comes from the stored record, not
+        /// from the view, so unsaved typing does not change the title.
+        /// </summary>
         public override string Title
         {
-            get { return title; }
+            get
+            {
+                if (workerGeneralData == null)
+                    return title;
+
+                // Any part of the name may be missing, so the gap it leaves is closed up.
+                var fio = workerGeneralData.Fio;
+                string workerName = String.Format("{0} {1} {2}", fio.Family, fio.Name, fio.Surname)
+                    .Replace("  ", " ").Trim();
+
+                return workerName.Length == 0 ? title : String.Format(titleWithWorker, workerName);
+            }
         }
 
         /// <summary>
